The form that edits the five item texts of a record can lose data in two ways. If loading fails, the boxes stay empty but the save button still works, so one press sends blanks for a record nobody has seen. Closing the form, meanwhile, silently throws away whatever was typed.

Saving should be refused until the record has really been loaded, with an offer to load it again, and a load should fill all the boxes or none. Closing with unsaved edits should ask whether to save, discard or stay, and a failed save should keep the form open. Closing without edits should stay silent.

The form has no memory of what it loaded. refresh_kala copies the columns of the first row straight into the boxes, and after that nothing records whether the copy happened or what the values were. Both problems come from that one gap: the save path cannot tell a record that is really blank from a record that never arrived, and the closing path cannot tell edited boxes from untouched ones.

The failed load is the more harmful case. Suppose the stored texts are item1 = "red" and item2 = "blue", and the load throws. The user sees a message, dismisses it and has five empty boxes. If they then press save, the present code runs the procedure with @st = 2 and the trimmed box texts, which are all "". What kala_sayer_sp does with them is decided in the database, but it probably stores them, so "red" and "blue" are gone. With the new lines loaded_items is still null at that point, so save_kala asks whether to load again and returns without running the procedure with @st = 2.

The closing case is simpler. With "red" loaded into item1 and changed to "green", the uiButton1 handler just calls Close, and the FormClosing handler only stores the form settings. "green" disappears without a word. The title bar close button goes through the same FormClosing event, so a check placed in the button handler alone would cover only half of the ways out. I put the question in sayer_kaka_FormClosing, where both meet.

The state I need is small: one string array, loaded_items, null until a load succeeds and otherwise holding the five trimmed texts that match the record. A separate loaded flag plus a separate edited flag would be two things to keep in step. Setting an edited flag from TextChanged handlers is another option, but it would need event wiring for five boxes, and it would call the form edited even after the user types a letter and removes it again. Comparing values gives the right answer there for free.

I take the remembered values from the boxes after they are filled, not from the row. A box may alter what it is given, for example by normalising line breaks, and then a comparison with the raw column would report an edit nobody made. Both sides are trimmed because saving trims as well. If item1 comes back as "  red ", the box shows it with its spaces, both sides compare as "red", and closing stays silent. Adding only a trailing space to "red" is likewise not an edit, which is right because the stored result would be the same.

The load itself needs one correction for this to be sound. At present each column is read and assigned in turn, so if reading item3 throws, the name, item1 and item2 are already in the boxes while the rest are not. I read all six values into locals first and only then touch the boxes, with loaded_items set as the last step. A load therefore either fills everything and counts as loaded, or changes nothing and does not count. This matters more now that a load can be repeated, since a second failure should not disturb what is in the boxes.

Saving has to be split. Today the successful path ends in this.Close(), which is fine from the save button but wrong from inside FormClosing: closing a form again while it is already closing would raise the closing events a second time within the first. So the database work moves to store_kala, which returns true or false and never closes anything. save_kala keeps its name and its void signature, because the save button's click handler calls it that way, and closes the form only when store_kala reports success.

After a successful store, loaded_items is refreshed from the boxes before true is returned. Without that step the Close call in save_kala would run into the new question straight after a good save, because the boxes would still differ from the old values. With it, saving "green" leaves "green" on both sides and the form closes silently, as it does today. On failure the catch blocks show their message and control falls through to return false, leaving loaded_items as it was, so the edits still count as unsaved.

In the closing handler the answers map directly. No lets the close continue and drops the edits. Cancel sets e.Cancel and returns. Yes calls store_kala and cancels the close only if that fails, so the user sees the error and still has the text. The question comes before save_form_setting, so a close that is called off does not store settings for a form that remains open. The existing order with respect to frm_close is not affected.

After a failed load items_changed returns false, so closing never asks. Offering to save there would lead back to the very write I am blocking. Text typed into an unloaded form is therefore lost on close, which I accept because the load error has been shown and the save button explains the situation. The offer to reload also says that it replaces the text in the boxes, since a successful retry does overwrite anything typed meanwhile.

I considered disabling the item boxes or the save button after a failure instead. That would prevent the bad save, but it would leave the user with a dead form and no way to recover except closing and reopening it. It would also mean setting Enabled on controls that other code, such as frm_load, might manage. Asking at the moment of saving is less intrusive and gives a direct way to retry. I also leave an unchanged save alone: pressing save with no edits still calls the procedure, because it may do something on each call that I should not suppress.

One assumption needs checking against the database. A record for which @st = 1 returns no row fails at Rows[0] and so counts as not loaded. If the procedure were meant to create a missing row on @st = 2, such a record could no longer be saved from here. The name comes from the same row as the items, so a row probably always exists for a valid id, but it is worth confirming. The new message texts are plain English and may need translating to match the rest of the interface.

A test should pin down these cases. With a failing load, save must make no @st = 2 call, and after a successful retry it must work normally. With "red" loaded and unchanged, or changed only by surrounding spaces, closing must not ask. With "green" typed, Cancel must keep the form and the text, No must close without a write, and Yes must write once and close once. Yes with a failing procedure must leave the form open with "green" still in the box, and the save button must never trigger the question after a successful write.

@@ -2,9 +2,10 @@
  * Edits five extra text values of one record, identified by the id passed to the constructor. On
  * Load the form calls refresh_kala, which runs stored procedure kala_sayer_sp with @st = 1 and
  * copies the first returned row into the disabled name box and the five item boxes. The save
- * button calls save_kala, which runs the same procedure with @st = 2 and the trimmed box texts.
- * Both methods catch every exception and show it in a message box, so a failed load leaves the
- * boxes empty and a failed save keeps the form open.
+ * button calls save_kala, which lets store_kala run the same procedure with @st = 2 and the
+ * trimmed box texts. Loading and storing catch every exception and show it in a message box. A
+ * failed load leaves the boxes unchanged and blocks saving until a later load succeeds; a failed
+ * save keeps the form open. Closing the form with unsaved edits asks what to do with them.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
     public partial class sayer_kaka : CYVELIN.orginal1
     {
         private int id;
+        // Trimmed item texts as last loaded or saved; null until a load has succeeded.
+        private string[] loaded_items = null;
+
         public sayer_kaka(int idkala)
         {
             InitializeComponent();
@@ -42,12 +46,24 @@
                 da.Fill(myDs);
                 // Only row 0 of table 0 is read. If the procedure returns no rows, Rows[0] throws
                 // and the general catch shows the message, leaving the boxes unchanged.
-                tb_kala_nam.Text = myDs.Tables[0].Rows[0]["nam"].ToString();
-                tb_item1.Text = myDs.Tables[0].Rows[0]["item1"].ToString();
-                tb_item2.Text = myDs.Tables[0].Rows[0]["item2"].ToString();
-                tb_item3.Text = myDs.Tables[0].Rows[0]["item3"].ToString();
-                tb_item4.Text = myDs.Tables[0].Rows[0]["item4"].ToString();
-                tb_item5.Text = myDs.Tables[0].Rows[0]["item5"].ToString();
+                DataRow row = myDs.Tables[0].Rows[0];
+                // Every column is read before any box is filled, so an exception here cannot
+                // leave the boxes half filled.
+                string nam = row["nam"].ToString();
+                string item1 = row["item1"].ToString();
+                string item2 = row["item2"].ToString();
+                string item3 = row["item3"].ToString();
+                string item4 = row["item4"].ToString();
+                string item5 = row["item5"].ToString();
+
+                tb_kala_nam.Text = nam;
+                tb_item1.Text = item1;
+                tb_item2.Text = item2;
+                tb_item3.Text = item3;
+                tb_item4.Text = item4;
+                tb_item5.Text = item5;
+                // Taken from the boxes, not the row, in case a box alters the text it is given.
+                loaded_items = box_items();
                 
             }
             catch (SqlException msg)
@@ -66,6 +82,24 @@
             
         }
         private void save_kala()
+        {
+            if (loaded_items == null)
+            {
+                // The boxes do not show the record, so saving them could overwrite its items
+                // with blanks.
+                DialogResult answer = MessageBox.Show(this,
+                    "The items were not loaded, so they cannot be saved. Load them again? This replaces the text in the boxes.",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                    refresh_kala();
+                return;
+            }
+            if (store_kala())
+                this.Close();
+        }
+        // Writes the five items and returns true on success. It never closes the form, because
+        // it is also called while the form is closing.
+        private bool store_kala()
         {
             SqlConnection con = new SqlConnection(mainclass.ConString());
             SqlCommand cmd = new SqlCommand();
@@ -92,8 +126,9 @@
                 
                 cmd.ExecuteNonQuery();
                 // Reached only if the procedure returned without an exception; on failure the
-                // edits stay in the boxes for another try.
-                this.Close();
+                // edits stay in the boxes and still count as unsaved.
+                loaded_items = box_items();
+                return true;
             }
             catch (SqlException msg)
             {
@@ -107,6 +142,34 @@
             {
                 con.Close();
             }
+            return false;
+        }
+
+        // The item texts as they would be stored.
+        private string[] box_items()
+        {
+            return new string[]
+            {
+                tb_item1.Text.Trim(),
+                tb_item2.Text.Trim(),
+                tb_item3.Text.Trim(),
+                tb_item4.Text.Trim(),
+                tb_item5.Text.Trim()
+            };
+        }
+
+        private bool items_changed()
+        {
+            // Without a successful load there is nothing to compare with and nothing to save.
+            if (loaded_items == null)
+                return false;
+            string[] items = box_items();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != loaded_items[i])
+                    return true;
+            }
+            return false;
         }
 
         private void sayer_kaka_Load(object sender, EventArgs e)
@@ -122,7 +185,7 @@
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // Closes without saving, so edits in the boxes are not written.
+            // Does not save by itself; FormClosing asks about unsaved edits.
             this.Close();
         }
 
@@ -133,6 +196,18 @@
 
         private void sayer_kaka_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked first, so a cancelled close does not store the form settings.
+            if (items_changed())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The items have unsaved changes. Save them before closing?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !store_kala()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // FormClosing runs before FormClosed, so save_form_setting is called before frm_close.
             CYVELIN.myclass.s.save_form_setting(this);
         }
